The tabs on the transfers page have no captions, so nothing on the tab strip tells uploads, downloads and copies apart without opening each one. Each tab should show its own count text, kept up to date while the page is open.

BuildLayout adds three TabViewItem objects and sets only Content on each. Header is never assigned, so it stays null and the strip has nothing to print. The user has to remember that index 0 is uploads, 1 is downloads and 2 is copy, or click through to find out. The cause is simply that nothing gives the items a caption, so each tab needs a header as well as its content.

I bind the headers to UploadCountText, DownloadCountText and CopyCountText. Fixed strings in this method would be simpler, but every caption here comes from the view model through Bind, and literals would probably bypass whatever localisation sits behind those texts. A count also tells the user something about the tabs that are not selected. I still have to check that each of these texts names its kind of transfer and is not a bare number, because a lone figure would be a poor caption. A small helper beside CreateText, taking a header path and the content, saves repeating the same binding three times. It calls Bind with only a path, as CreateText does, so a header should refresh the way other bound text does.

Suppose UploadCountText is "3 uploads". Today the first tab's Header is null and the tab is blank; with the binding it reads "3 uploads", and it follows the property when that changes to "2 uploads". If the property is an empty string, the tab still looks blank, which is no worse than now. The tabs are added in the same order, so the indexes that SelectedTab reads and writes keep their meaning.

The generated type activation creates the page with a parameterless constructor, and that does not change. A UI test should pin down that the three headers show their respective texts in the order uploads, downloads, copy, that a header changes when its property raises a change notification, and that setting SelectedTab to 2 still opens the copy tab.

@@ -48,9 +48,9 @@
     {
         var tabs = new TabView();
         tabs.SetBinding(TabView.SelectedIndexProperty, Bind("SelectedTab", BindingMode.TwoWay));
-        tabs.TabItems.Add(new TabViewItem { Content = BuildUploadsTab() });
-        tabs.TabItems.Add(new TabViewItem { Content = BuildDownloadsTab() });
-        tabs.TabItems.Add(new TabViewItem { Content = BuildCopyTab() });
+        tabs.TabItems.Add(CreateTab("UploadCountText", BuildUploadsTab()));
+        tabs.TabItems.Add(CreateTab("DownloadCountText", BuildDownloadsTab()));
+        tabs.TabItems.Add(CreateTab("CopyCountText", BuildCopyTab()));
 
         var summary = BuildSummary();
         var statusBar = BuildStatusBar();
@@ -313,6 +313,17 @@
     }
 
     /// <summary>
+    /// The header is bound like any other text on the page, so a tab's caption stays current even
+    /// while another tab is selected.
+    /// </summary>
+    private TabViewItem CreateTab(string headerPath, UIElement content)
+    {
+        var tab = new TabViewItem { Content = content };
+        tab.SetBinding(TabViewItem.HeaderProperty, Bind(headerPath));
+        return tab;
+    }
+
+    /// <summary>
     /// All paths resolve against this page's ViewModel property because Source is the page itself.
     /// For example, "LocalDownloads.HasActive" becomes "ViewModel.LocalDownloads.HasActive". A null
     /// converterKey leaves Converter unset, so the raw value is passed through.
